A row's file count and total size can change through AddFileTypeCountAndSize or RemoveFileTypeCountAndSize, but the grid is never told. A visible row keeps showing stale totals until something else refreshes it. Callers should be able to ask for the row to announce the new totals after an adjustment. The current silent behaviour must stay the default, so bulk scans on worker threads are not slowed down.

The two totals, _TotalFileSize and _FileCount, have two write paths. The property setters always call RaisePropertyChanged, because they have no equality guard. AddFileTypeCountAndSize and RemoveFileTypeCountAndSize go straight to the backing fields through Interlocked.Add and raise nothing. The silence is deliberate: the header says several threads can add to the same row, and an event per file during a scan would be wasteful. The cost is that once the row is bound to the grid, a later single adjustment (a file added or deleted in an open folder) leaves the N0-formatted columns out of date. The only workaround today is to assign the properties directly, and that gives up the atomic update.

The fix is an optional trailing boolean on both methods, defaulting to false. When it is true, the method raises PropertyChanged for TotalFileSize and FileCount after both Interlocked.Add calls have completed. The event goes through one small private helper so Add and Remove cannot drift apart. I prefer this to making notification unconditional, which would put an event per file onto the scan path. I also prefer it to telling callers to use the setters, which would bring back a read-modify-write race between threads. A public "refresh" method would also work, but the flag keeps the adjustment and the announcement in one call where the caller already decides what changed. Existing calls such as those made while building the FileTypeList in the folder node still compile and still raise nothing, because the parameter has a default.

Each event is raised on the calling thread, after that caller's atomic updates. Under contention another thread may have added more in between. A binding re-reading the getter then sees that newer value, which is the right thing to display. The getters read the long fields plainly, and those reads are atomic on a 64-bit process. The Remove path still does not clamp below zero, so a notified negative value would show as such. That matches the present data, and I leave it alone. Two events are raised, size first and then count, the same order in which the fields are updated.

Take a row holding FileCount 3 and TotalFileSize 1000. Today AddFileTypeCountAndSize(1, 500) leaves it at 4 and 1500 with no PropertyChanged at all. After the change, that same call still gives 4 and 1500 silently. AddFileTypeCountAndSize(1, 500, true) gives 4 and 1500 and raises PropertyChanged for "TotalFileSize" and then "FileCount". RemoveFileTypeCountAndSize(1, 500, true) on the resulting row returns it to 3 and 1000 and raises the same two events.

A test should subscribe to PropertyChanged and call both methods with and without the flag. It should assert that no events are raised by default and exactly the two named events with the flag, and that the totals match in both cases. The header comment says the methods run "without notifications", so it has to be corrected to say notification is optional and off by default.

@@ -3,7 +3,9 @@
  * count and total byte size, shown in the grid with thousands separators. FolderID,
  * ApplicationName and FileExtension raise PropertyChanged only when their value changes.
  * AddFileTypeCountAndSize and RemoveFileTypeCountAndSize adjust the two totals atomically through
- * Interlocked, without notifications, so several threads can add to the same row.
+ * Interlocked, so several threads can add to the same row. By default they raise no notifications;
+ * passing true as the last argument raises PropertyChanged for TotalFileSize and FileCount after
+ * the update, so a row already shown in the grid can refresh its totals.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -126,18 +128,32 @@
             }
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void AddFileTypeCountAndSize(long _count, long _size)
+        public void AddFileTypeCountAndSize(long _count, long _size, bool _notify = false)
         {
             Interlocked.Add(ref _TotalFileSize, _size);
             Interlocked.Add(ref _FileCount, _count);
+            if (_notify)
+            {
+                RaiseTotalsChanged();
+            }
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public void RemoveFileTypeCountAndSize(long _count, long _size)
+        public void RemoveFileTypeCountAndSize(long _count, long _size, bool _notify = false)
         {
             // The reverse of the add: the size and count are negated and added, with no clamping
             // below zero.
             Interlocked.Add(ref _TotalFileSize, _size * -1);
             Interlocked.Add(ref _FileCount, _count * -1);
+            if (_notify)
+            {
+                RaiseTotalsChanged();
+            }
+        }
+        private void RaiseTotalsChanged()
+        {
+            // Raised after both Interlocked updates, so bindings re-read the current totals.
+            RaisePropertyChanged(@"TotalFileSize");
+            RaisePropertyChanged(@"FileCount");
         }
     }
 }
